Simplify how the IP address definitions of a machine are given their public address and network name. Today the public addresses are first copied into a temporary table and then looked up again by identifier in a second pass. That second pass keeps going back to the dictionary it is already walking, and the network lookup sits several conditions deep. This makes a small read-only query hard to follow and easy to break. The result must stay exactly the same: same definitions, same order, same "publicip" and "network" entries, and an empty list when there are none.

The query does its real work in two passes. The first walks dic.Values, compares the text of each IP address with the keys of dicip, and stores any hit in definitionPublicIPList under the definition's identifier. The second walks dic.Keys, asks definitionPublicIPList whether it holds that identifier, and only then writes the "publicip" entry. The temporary table exists purely to carry a value from one loop to the next, although both loops visit the same definitions.

The second loop has a habit that hides its meaning. It enumerates identifiers, not definitions, so every use of the definition goes through dic[identifier]. For a definition with both a public address and a network, that is five indexer reads in one pass. It also tests dic.ContainsKey(identifier) while iterating dic.Keys, a condition that cannot be false. A reader has to stop and ask whether something removes entries along the way, and nothing in the loop does.

The cause is simply the choice of what to iterate. Once the loop runs over dic.Values, the definition is in hand, the redundant containment test has no reason to exist, and the public address can be attached at the moment it is found. So I fold the first pass into the second and drop definitionPublicIPList. Each address is then turned into text once, where a matching address is currently converted twice: once for ContainsKey and once for the indexer.

For the map lookups I use TryGetValue, which says in one call what ContainsKey followed by an indexer says in two. The same applies to finding the inner map for the server definition. There, dicPublicIP is also given a fresh dictionary that the next statement immediately replaces with the result of GetPublicIPAddress, so I initialise it directly from that call. A server definition with no entry still gets an empty dicip, which means no public address matches.

The network part is the other awkward spot. It needs a non-empty pool identifier, then a pool, then a network, and each requirement adds a level of nesting before the single assignment that matters. I move that chain into a small private static method with early returns, taking the definition and the two Dao objects as arguments. The loop is left with one question: is there a network or not. Passing the Dao objects in keeps the reads on those already obtained for this transaction, with no second way of getting them.

I consider having that method return the network's name, since the name is all the loop writes. That would blur two cases. If a network exists but its Name is null, the present code still writes a "network" entry holding null. A name-returning method would make this look the same as having no network, and the entry would vanish. Returning the Network object keeps the distinction, so the check in the loop remains about the network itself.

The same care applies to the public address. If dicip holds a key whose value is null, ContainsKey is true today and the null is written under "publicip". TryGetValue also returns true for such a key, so the entry is still written. Testing the fetched string for null would have been a quiet change in behaviour, and for that reason the condition rests on the return value alone.

Take a definition whose address text is "A1", where dicip maps "A1" to "B1", and whose pool leads to a network named "front". Today the first loop stores "B1" under the identifier, and the second reads it back, writes "publicip" as "B1", reads the pool and the network, writes "network" as "front", and adds the definition to the list. In the new loop TryGetValue yields "B1" and it is written straight away, then the pool and network are read and "front" is written. The two entries are identical.

Now take a second definition whose text "A2" is absent from dicip and whose IpAddressPoolId is Guid.Empty. Today it gets nothing in the temporary table, skips the pool branch, and is still added to the result. Under the new code TryGetValue returns false, the network method returns null before touching either Dao, and the definition is still returned without extra entries. A pool that cannot be read, or a network that cannot be read, also ends in null and leaves out only the "network" entry.

The result list no longer needs filling item by item. Every definition is returned regardless of what was attached, so building a List from dic.Values says this directly, and it follows the same enumeration order as walking the keys. The early exit for no definitions returns a new empty list and still happens before the public addresses are requested. Its null test on dic goes too: dic is a local that has only just been filled by this point, so that half of the condition is probably dead, and Count cannot be negative.

One ordering detail does shift. Today all addresses are converted to text before the first pool is read, whereas afterwards the two steps alternate per definition. For a definition with a null address the call fails with the same exception either way, only possibly after a few reads for earlier definitions. These are reads, and no partial result leaves the method, so I accept that. The constructor and the return type stay as they are, so the server code that constructs this operation with a machine identifier needs no adjustment, and the storage tool that copies the enumerated definitions into its own list still receives them as before.

A test should pin down the combinations, not the structure: public address with and without a match, a server definition with no map entry, an empty pool identifier, a missing pool, a missing network, and a network whose name is null. It should also check that several definitions come back in the same order, and that no definitions yields an empty list without asking for public addresses. Those cases cover every branch that moves here.

@@ -41,13 +41,32 @@
         }
 
         /// <summary>
+        /// Acquisition of the network associated with the IP address pool of the definition.
+        /// </summary>
+        /// <param name="ipDef">IPAddressDefinition</param>
+        /// <param name="ipAddressPoolDao">Dao for the IP address pool</param>
+        /// <param name="networkDao">Dao for the network</param>
+        /// <returns>Network, or null when there is no pool or no network</returns>
+        private static Network FindNetwork(IpAddressDefinition ipDef, ConfigurationManagement.Dao.IpAddressPool ipAddressPoolDao, ConfigurationManagement.Dao.Network networkDao)
+        {
+            if (ipDef.IpAddressPoolId == Guid.Empty)
+            {
+                return null;
+            }
+            IpAddressPool ipAddressPool = ipAddressPoolDao.Read(ipDef.IpAddressPoolId);
+            if (ipAddressPool == null)
+            {
+                return null;
+            }
+            return networkDao.Read(ipAddressPool.NetworkId);
+        }
+
+        /// <summary>
         /// Acquisition of machine identifier associated with the IPAddress definition list.
         /// </summary>
         /// <returns>List of IPAddressDefinition</returns>
         protected override IEnumerable<IpAddressDefinition> InvokeImpl()
         {
-            List<IpAddressDefinition> definitionList = new List<IpAddressDefinition>();
-
             using (Transaction cmdbTrans = Cmdb.Default.GetTransaction())
             {
                 ConfigurationManagement.Dao.Machine machineDao = cmdbTrans.GetDao<ConfigurationManagement.Dao.Machine>();
@@ -80,70 +99,53 @@
                 }
 
                 //When Dictionary information is not accumulated, return to empty list.
-                if (dic == null || dic.Count <= 0)
+                if (dic.Count == 0)
                 {
                     // A definition with no IP address definitions returns an empty list without
                     // querying the public IP map.
-                    return definitionList;
+                    return new List<IpAddressDefinition>();
                 }
 
                 //Acquiring the Public IP.
                 //ServerDefinition.Identifier,<IP address Public IP>
-                Dictionary<Guid, Dictionary<String, String>> dicPublicIP = new Dictionary<Guid, Dictionary<String, String>>();
-                dicPublicIP = batchCollectorDao.GetPublicIPAddress();
+                Dictionary<Guid, Dictionary<String, String>> dicPublicIP = batchCollectorDao.GetPublicIPAddress();
                 //ServerDefinition.Identifier,[ IP address ]Public IP
                 //The only one in the server definition Identifier2 him differences identifier adapter IP 2 units under no joining.
-                Dictionary<String, String> dicip = new Dictionary<String, String>();
-                // A server definition with no entry keeps the empty inner map, so no public IP is
-                // attached.
-                if (dicPublicIP.ContainsKey(serverDefinition.Identifier))
+                Dictionary<String, String> dicip;
+                if (!dicPublicIP.TryGetValue(serverDefinition.Identifier, out dicip))
                 {
-                    dicip = dicPublicIP[serverDefinition.Identifier];
-                }
-                //IpAddressDefinition.Identifier,Public IP
-                Dictionary<Guid, String> definitionPublicIPList = new Dictionary<Guid, String>();
-                foreach (IpAddressDefinition ipDef in dic.Values)
-                {
-                    // The match uses the IPAddress ToString form, so both sides must use the same
-                    // text format.
-                    if (dicip.ContainsKey(ipDef.IpAddress.ToString()))
-                    { 
-                        definitionPublicIPList[ipDef.Identifier] = dicip[ipDef.IpAddress.ToString()];
-                    }
+                    // A server definition with no entry gets an empty inner map, so no public IP
+                    // is attached.
+                    dicip = new Dictionary<String, String>();
                 }
 
                 //IP address space management information, respectively by acquisition of network management information
-                foreach (Guid identifier in dic.Keys)
+                foreach (IpAddressDefinition ipDef in dic.Values)
                 {
                     //Add Public IP Address information
-                    if (definitionPublicIPList.ContainsKey(identifier))
+                    // The match uses the IPAddress ToString form, so both sides must use the same
+                    // text format.
+                    String publicIP;
+                    if (dicip.TryGetValue(ipDef.IpAddress.ToString(), out publicIP))
                     {
                         // The public address is added under the "publicip" key only when a match
                         // was found.
-                        dic[identifier].ExtendedParameters["publicip"] = definitionPublicIPList[identifier];
+                        ipDef.ExtendedParameters["publicip"] = publicIP;
                     }
 
                     //IP address space management information acquisition
-                    if (dic.ContainsKey(identifier) && dic[identifier].IpAddressPoolId != Guid.Empty)
+                    // A missing pool or network simply leaves out the "network" entry; the
+                    // definition is still returned.
+                    Network network = FindNetwork(ipDef, ipAddressPoolDao, networkDao);
+                    if (network != null)
                     {
-                        // A missing pool or network simply leaves out the "network" entry; the
-                        // definition is still returned.
-                        IpAddressPool ipAddressPool = ipAddressPoolDao.Read(dic[identifier].IpAddressPoolId);
-                        if (ipAddressPool != null)
-                        {
-                            Network network = networkDao.Read(ipAddressPool.NetworkId);
-                            if (network != null)
-                            {
-                                dic[identifier].ExtendedParameters["network"] = network.Name;
-                            }
-                        }
+                        ipDef.ExtendedParameters["network"] = network.Name;
                     }
-                    // Every definition is returned, in dictionary enumeration order, whether or
-                    // not any extra fields were added.
-                    definitionList.Add(dic[identifier]);
                 }
+                // Every definition is returned, in dictionary enumeration order, whether or
+                // not any extra fields were added.
+                return new List<IpAddressDefinition>(dic.Values);
             }
-            return definitionList;
         }
     }
 }
